The secondary hysteresis parameter can stay writable while its unit and limits belong to an earlier input selection. This happens when the selector holds a value the dependency does not know, or when the density or mass flow unit has no current item. In the second case the limits even change while the unit does not. Someone could then enter a hysteresis against the wrong quantity. In these situations, keep the previous unit and limits together and make the parameter not writable until a matching description is available. Unknown selector values should also leave a debug log entry.

The hysteresis only means something together with its unit and limits, and all three of those attributes follow the input selector. Each known selector value gives Unit, Min and Max, and the lock section later decides whether the parameter can be written. The weakness is that these two halves do not talk to each other: the lock section looks at bit 9 of the lock value and at the online state, and never learns whether the switch managed to describe the parameter.

There are two ways for the description to fail. The first is a selector value with no case. The switch then does nothing, and Unit, Min and Max remain from whatever was selected before. The second is a density or mass flow unit argument whose GetCurrentItem returns null. That logs an error and leaves Unit alone, but the assignments to Min and Max sit after the if and else, so they run regardless.

A concrete case for the first: the selector is 32961 with a valid mass flow item, so the unit is that item's description and the limits are -1.4E+21 to 1.4E+21. The selector then becomes 5. Today all three attributes stay as they are, and with a lock value of 0 and the parameter online, IsDeviceWritable becomes true. With the new lines the attributes also stay, but the default case marks the description as not matching, and IsDeviceWritable becomes false.

For the second, start from the same mass flow state and move the selector to 32850 while the density argument has no current item. Today Unit still shows the mass flow text while Min jumps from -1.4E+21 to 0, so the parameter carries a mixture of two selections and is still writable when online and unlocked. Afterwards Min remains -1.4E+21, the old unit and old limits stay as a consistent set, and the parameter is not writable.

I carry the outcome in one local boolean, descriptionMatchesSelector, which starts as true and is cleared in the three places where no description can be given: the two null-item branches and the new default case. Starting from true means the cases with a fixed unit string need no extra statement. The cost is that a later case which can fail has to clear the flag itself, and the comment on the declaration says so.

Moving Min and Max into the branch that has an item is part of the same idea. Unit and range describe one selection, so they should change together or not at all. I considered leaving the range assignments where they are and relying only on the write block, but a read-only parameter showing a mass flow unit with density limits is still misleading. The values assigned when an item does exist are the same as before, including the zero lower limit for density and the symmetric range for mass flow.

Another option is to have the default case blank the unit or put in a wide range. I do not want to invent a description for a quantity this code does not know, and the CheckAttribute call for Unit still runs after the switch; how it treats an emptied attribute would have to be checked first. Returning early from the switch is no better, because it would skip those checks and the lock evaluation. Keeping the attributes and refusing writes is the smallest answer that does not guess.

In the lock section the new condition goes inside the branch where bit 9 is clear, ahead of the online test. The lock bit therefore keeps its precedence and its result, and the online state still decides whenever the description matches. The new condition can only turn a true into a false, never the reverse. Nothing is remembered between calculations, because the flag is local: once the selector has a known value and the unit item is present, the next run restores writability. That run is probably triggered by a change of the arguments, since the class is attached to the parameter through a DependencyAttribute with typeof. Its name, base class and argument order stay untouched.

One point deserves a check against the device description: an unknown selector value may be an ordinary state, such as no input being assigned. That is why I log it with Log.Debug rather than as an error, while the existing null-item errors keep their text. If the hysteresis must be editable in such a state, that value needs its own case with a real unit and range.

A test should pin selector 32850 with an item present, online and lock 0, giving limits 0 to 1.4E+21 and a writable parameter. It should repeat this without an item, and with selector 5, expecting untouched attributes and no write access. A lock value of 512 must give false in every combination, and a return to a known selector must bring write access back. The comments describing the old fall-through and the lock rule need to follow, including the summary at the top.

@@ -2,9 +2,10 @@
  * Fills in the unit, value range and device write access of a float parameter, using a density
  * unit, a mass flow unit, a lock and an input selector argument. The selector's value picks one of
  * four branches. Two of them copy the description of a unit argument's current list item, and two
- * use a fixed localized string; each branch also sets its own Min and Max. After Unit, Range and
- * Default are checked, bit 9 of the lock argument and the online state set IsDeviceWritable, and
- * Handling is checked last.
+ * use a fixed localized string; each branch also sets its own Min and Max. A selector value without
+ * a branch, or a unit argument without a current item, leaves Unit, Min and Max as they were and
+ * makes the parameter not writable. After Unit, Range and Default are checked, that result, bit 9
+ * of the lock argument and the online state set IsDeviceWritable, and Handling is checked last.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -58,28 +59,35 @@
                 UInt16 inputSelectorValue;
                 inputSelectorValue = inputSelectorArg.Value;
 
-                    // An unmatched selector value skips every case, so the earlier Unit, Min and
-                    // Max remain, and the CheckAttribute calls below still run.
+                // Tells whether Unit, Min and Max belong to the present selection. A case that
+                // cannot describe the parameter clears it, and the lock section below then makes
+                // the parameter not writable.
+                bool descriptionMatchesSelector = true;
+
+                    // An unmatched selector value reaches the default case, where the earlier Unit,
+                    // Min and Max remain. The CheckAttribute calls below still run.
                     switch (inputSelectorValue)
                     {
                         case 32850:
                             calcInfo.CheckArgument(densityUnitArg);
                             EnumListItem densityUnitItem;
                             densityUnitItem = densityUnitArg.GetCurrentItem();
-                            // If there is no current item, only an error is logged; Unit stays as
-                            // it was, but Min and Max are still assigned.
+                            // Unit, Min and Max only change together. If there is no current item,
+                            // an error is logged, all three stay as they were, and the parameter
+                            // becomes not writable.
                             if (densityUnitItem != null)
                             {
                                 dataObject.Unit = densityUnitItem.Description;
+                                // This case permits no negative values (0 to 1.4E+21), unlike the
+                                // next case's -1.4E+21 to 1.4E+21.
+                                dataObject.Min = 0;
+                                dataObject.Max = (float)1.4E+21;
                             }
                             else
                             {
                                 Log.Error(this, "Current item is null! DataObject: " + densityUnitArg.Tag);
+                                descriptionMatchesSelector = false;
                             }
-                            // This case permits no negative values (0 to 1.4E+21), unlike the next
-                            // case's -1.4E+21 to 1.4E+21.
-                            dataObject.Min = 0;
-                            dataObject.Max = (float)1.4E+21;
                             break;
 
                         case 32961:
@@ -89,13 +97,14 @@
                             if (massFlowUnitItem != null)
                             {
                                 dataObject.Unit = massFlowUnitItem.Description;
+                                dataObject.Min = (float)-1.4E+21;
+                                dataObject.Max = (float)1.4E+21;
                             }
                             else
                             {
                                 Log.Error(this, "Current item is null! DataObject: " + massFlowUnitArg.Tag);
+                                descriptionMatchesSelector = false;
                             }
-                            dataObject.Min = (float)-1.4E+21;
-                            dataObject.Max = (float)1.4E+21;
                             break;
 
                         case 33101: // Celsius
@@ -113,6 +122,13 @@
                             dataObject.Min = (float)-3.4E+38;
                             dataObject.Max = (float)3.4E+38;
                             break;
+
+                        default:
+                            // No unit or range is known for this selector value. The earlier ones
+                            // may describe another quantity, so no new value may be entered.
+                            Log.Debug(this, "Parameter: SWSIG_SecondaryHysteresis_1 has no unit and range for input selector value " + inputSelectorValue);
+                            descriptionMatchesSelector = false;
+                            break;
                     }
 
                 calcInfo.CheckAttribute(dataObject, "Unit");
@@ -127,11 +143,17 @@
                 
                 
                  // Bit 9 (mask 512) of the lock value forces the parameter to be not writable.
-                 // With the bit clear, the online state decides. For example, a lock value of 512
-                 // gives false, and 0 gives true when online.
+                 // With the bit clear, a unit and range that do not match the selector do the same;
+                 // otherwise the online state decides. For example, a lock value of 512 gives false,
+                 // and 0 gives true when online with a matching unit and range.
                  if ((lockArg.Value & 512)!= 512)
                  {
-                     if (!calcInfo.IsParameterOnline(dataObject))
+                     if (!descriptionMatchesSelector)
+                     {
+                         // A value entered now would be read against the wrong unit and range.
+                         dataObject.IsDeviceWritable = false;
+                     }
+                     else if (!calcInfo.IsParameterOnline(dataObject))
                      {
                          dataObject.IsDeviceWritable = false;
                      }
